TurnoRepository repeats the same setup in every method: open a connection, create a command, set the SQL and bind each parameter by hand. The shift timestamp format and the money conversion are also written separately wherever a value is stored and wherever it is read back. If someone changes one of those spots, writing and reading could stop matching without anyone noticing. The repository should have a single place for running a statement and a single place for each storage format. Behaviour must stay the same: the same SQL, parameters, stored text and returned values.

The three public methods follow the same pattern. `AbiertoDe`, `Abrir` and `Cerrar` each open their own connection through `_db.Abrir()`, create a command, assign `CommandText` and call `Parameters.AddWithValue` once per placeholder. Only then do they do their own work: read one row, run a scalar, or run a non-query. This repetition is the most visible duplication in the class, and it is also where the class's only rule about connection lifetime lives, namely that each method uses its own connection.

The second, quieter duplication is storage formatting. Opening time and closing time are both written as `DateTime.Now.ToString("s")`, once in `Abrir` and once in `Cerrar`. They are read back in `Mapear` with two separate `DateTime.Parse(rd.GetString(n))` calls. Amounts go out as `(double)fondoInicial` and `(double)efectivoContado`, and come back as `(decimal)rd.GetDouble(n)` twice. The writer and reader of each format sit in different methods. A change to one side has nothing visible to keep it in line with the other.

My plan is a private generic runner, `Ejecutar<T>`. It takes the SQL, a callback that receives the prepared `SqliteCommand`, and the parameters as a `params` array of name/value tuples. It opens the connection, builds the command, binds the parameters in the given order, and returns whatever the callback returns. Each public method then reduces to its SQL, its one execution call and its parameters. Next to `Mapear` I add four small static helpers, one pair per format: `Marca` and `LeerMarca` for the ISO "s" text, and `AReal` and `LeerImporte` for the REAL column.

I considered other shapes. A helper that returns an open command cannot work, because the `using var con` would dispose the connection before the caller ever runs it. Handing the caller the connection as well would just move the disposal burden back to each method. A callback keeps connection and command inside one `using` scope, as they are today. I also considered making `Abrir` read the row back by the new id returned from `ExecuteScalar`. That would change which row comes back when a user already has an open shift at the same second. The comment in `Abrir` documents the current re-read by user, so that behaviour stays, and the comment stays with it.

Disposal order is the part to check carefully. In `AbiertoDe` the reader is declared with `using var` inside the callback, so it is disposed when the lambda returns. The command and connection are disposed afterwards, when `Ejecutar` leaves its scope. That is the same reader-then-command-then-connection order as now. In `Abrir` the timestamp is still taken from `DateTime.Now` before the statement runs, because it is evaluated as an argument. `Cerrar` still discards the affected-row count. It now flows through `Ejecutar<int>` and is dropped, so a repeated close or an unknown id still changes nothing and raises nothing.

One typing detail matters. The `AbiertoDe` callback's conditional `rd.Read() ? Mapear(rd) : null` would make `T` infer as `Turno`. I therefore write `Ejecutar<Turno?>` explicitly so the nullable return type is unchanged. In `Mapear`, `rd.IsDBNull(3) ? null : LeerMarca(rd, 3)` is target-typed to `DateTime?` exactly as the current expression is, and the same holds for the amount. Tuple literals such as `("$u", usuarioId)` convert element-wise to `(string, object)`, so the long id is boxed just as `AddWithValue` boxes it now.

As an example, take `Abrir(7, 150.50m)` run at 2025-03-14 09:05:00. Today it binds `$u` = 7, `$a` = "2025-03-14T09:05:00" and `$f` = 150.5 as a double. It runs the insert plus `last_insert_rowid()`, then returns `AbiertoDe(7)`. With the new structure, `Marca(DateTime.Now)` yields the same text, `AReal(150.50m)` yields the same 150.5, and the parameters are bound in the same order. The returned `Turno` is read back through `LeerMarca` and `LeerImporte`, which gives Apertura 2025-03-14 09:05:00 and FondoInicial 150.5. A later `Cerrar(id, 320m)` binds `$c` with the same ISO text and `$e` = 320.0.

Nothing outside the class changes. The context constructs the repository with `new TurnoRepository(Db)` and exposes it as `Turnos`. The constructor and all public signatures stay as they are, and every new member is private. No import is needed. `Func` comes from `System`, which the file already relies on implicitly for `DateTime`.

A test should pin the round trip. Open a shift with an amount that has cents, read it back, and check that `FondoInicial` and `Apertura` equal the inputs to the second. Close it, check that `Cierre` and `EfectivoContado` are filled, and check that a second `Cerrar` on the same id leaves the first closing values untouched. Another case: open two shifts for one user and confirm that `AbiertoDe` still returns the newest. That keeps the documented re-read behaviour from silently changing.

@@ -17,47 +17,53 @@
     private readonly Database _db;
     public TurnoRepository(Database db) => _db = db;
 
+    /// <summary>
+    /// Abre una conexión propia, prepara el comando con sus parámetros y devuelve lo que produce <paramref name="accion"/>.
+    /// </summary>
+    private T Ejecutar<T>(string sql, Func<SqliteCommand, T> accion, params (string Nombre, object Valor)[] parametros)
+    {
+        using var con = _db.Abrir();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (var (nombre, valor) in parametros)
+            cmd.Parameters.AddWithValue(nombre, valor);
+        return accion(cmd);
+    }
+
     /// <summary>El turno abierto del usuario dado (null si no tiene ninguno).</summary>
     public Turno? AbiertoDe(long usuarioId)
     {
-        using var con = _db.Abrir();
-        using var cmd = con.CreateCommand();
         // If a user has several open shifts, the one opened most recently is returned.
-        cmd.CommandText = @"SELECT id, usuario_id, apertura, cierre, fondo_inicial, efectivo_contado
+        return Ejecutar<Turno?>(@"SELECT id, usuario_id, apertura, cierre, fondo_inicial, efectivo_contado
                             FROM turnos WHERE usuario_id = $u AND cierre IS NULL
-                            ORDER BY apertura DESC LIMIT 1;";
-        cmd.Parameters.AddWithValue("$u", usuarioId);
-        using var rd = cmd.ExecuteReader();
-        return rd.Read() ? Mapear(rd) : null;
+                            ORDER BY apertura DESC LIMIT 1;",
+            cmd =>
+            {
+                using var rd = cmd.ExecuteReader();
+                return rd.Read() ? Mapear(rd) : null;
+            },
+            ("$u", usuarioId));
     }
 
     public Turno Abrir(long usuarioId, decimal fondoInicial)
     {
-        using var con = _db.Abrir();
-        using var cmd = con.CreateCommand();
-        cmd.CommandText = @"INSERT INTO turnos (usuario_id, apertura, fondo_inicial)
-                            VALUES ($u, $a, $f);
-                            SELECT last_insert_rowid();";
-        cmd.Parameters.AddWithValue("$u", usuarioId);
-        cmd.Parameters.AddWithValue("$a", DateTime.Now.ToString("s"));
-        cmd.Parameters.AddWithValue("$f", (double)fondoInicial);
         // The new id is not used. The shift is re-read by user, so the newest open shift is
         // returned, and no check prevents opening a second one.
-        cmd.ExecuteScalar();
+        Ejecutar(@"INSERT INTO turnos (usuario_id, apertura, fondo_inicial)
+                            VALUES ($u, $a, $f);
+                            SELECT last_insert_rowid();",
+            cmd => cmd.ExecuteScalar(),
+            ("$u", usuarioId), ("$a", Marca(DateTime.Now)), ("$f", AReal(fondoInicial)));
         return AbiertoDe(usuarioId)!;
     }
 
     public void Cerrar(long turnoId, decimal efectivoContado)
     {
-        using var con = _db.Abrir();
-        using var cmd = con.CreateCommand();
         // The cierre IS NULL condition makes a repeated close, or a close on an unknown id, change
         // nothing.
-        cmd.CommandText = "UPDATE turnos SET cierre = $c, efectivo_contado = $e WHERE id = $id AND cierre IS NULL;";
-        cmd.Parameters.AddWithValue("$c", DateTime.Now.ToString("s"));
-        cmd.Parameters.AddWithValue("$e", (double)efectivoContado);
-        cmd.Parameters.AddWithValue("$id", turnoId);
-        cmd.ExecuteNonQuery();
+        Ejecutar("UPDATE turnos SET cierre = $c, efectivo_contado = $e WHERE id = $id AND cierre IS NULL;",
+            cmd => cmd.ExecuteNonQuery(),
+            ("$c", Marca(DateTime.Now)), ("$e", AReal(efectivoContado)), ("$id", turnoId));
     }
 
     /// <summary>
@@ -67,9 +73,15 @@
     {
         Id = rd.GetInt64(0),
         UsuarioId = rd.GetInt64(1),
-        Apertura = DateTime.Parse(rd.GetString(2)),
-        Cierre = rd.IsDBNull(3) ? null : DateTime.Parse(rd.GetString(3)),
-        FondoInicial = (decimal)rd.GetDouble(4),
-        EfectivoContado = rd.IsDBNull(5) ? null : (decimal)rd.GetDouble(5),
+        Apertura = LeerMarca(rd, 2),
+        Cierre = rd.IsDBNull(3) ? null : LeerMarca(rd, 3),
+        FondoInicial = LeerImporte(rd, 4),
+        EfectivoContado = rd.IsDBNull(5) ? null : LeerImporte(rd, 5),
     };
+
+    // Timestamps are stored as ISO "s" text and amounts as REAL; each format is written and read here only.
+    private static string Marca(DateTime momento) => momento.ToString("s");
+    private static DateTime LeerMarca(SqliteDataReader rd, int i) => DateTime.Parse(rd.GetString(i));
+    private static double AReal(decimal importe) => (double)importe;
+    private static decimal LeerImporte(SqliteDataReader rd, int i) => (decimal)rd.GetDouble(i);
 }
